Several ZumaBall operations fail in confusing ways when the chain or the level data is in a bad state. A dying ball that belongs to no segment throws from an index of -1 and is never pooled. An empty `leftBall` list or an out-of-range sprite index from `SingleBType.GetnextBall()` stops `Awake` with a bare framework exception. An empty `startposition` breaks `ISExitStartHole` the same way. A Pre/Next loop makes `Head`, `Tail` and `SameColorCount` spin forever and freeze the game. Each of these cases should either recover sensibly or fail at once with a message that names the ball and the cause.

I start with `Die`. It sets `deleteFlag` and then indexes `ZumaCreator._instance.ball[SegmentIndex]`. `SegmentIndex` is a linear scan that returns -1 when no segment contains the ball. A ball that was already split off or never registered therefore indexes with -1, which throws an out-of-range exception. The flag is set by then, so every later `Die` call returns at the first check. The ball is neither removed nor pushed onto `MyBallPool`, so it leaks from the pool for good. The error itself says nothing about which ball failed or why.

The sensible recovery is to read `SegmentIndex` once into a local. If it is negative, I log a warning that names the ball and still push it onto the pool. The ball is dying either way, and pooling it keeps the pool whole. This also saves the second linear scan. Throwing here would be the wrong choice: `Die` is called from `Update` through `CheckOutOfScreen`, and an exception there leaves the ball flagged but never pooled. For a ball in no segment, the present code throws and the ball is lost. With the fix, the warning "ZumaBall 'x' died but is in no segment of ZumaCreator.ball; it is pooled without removal." is logged and the ball goes into the pool.

`Awake` has two lookups that fail badly. The first is `ZumaCreator._instance.balls[SingleBType.GetnextBall()]`. If the sprite table has, say, 5 entries and the generator returns 5, indexing throws with no hint that the sprite table and the generator disagree. I keep the index in a `var`, so whatever integer type `GetnextBall` returns still compiles. I compare it with the table size through LINQ's `Count()`, which works whether `balls` is an array or a list and needs only the `System.Linq` import the file already has. If the index is out of range, I throw an `InvalidOperationException` that gives the index and the table size. That example then fails with "returned 5, but ZumaCreator has only 5 ball sprites." A missing sprite is a configuration error, so failing loudly in `Awake` is right. Silently picking another colour would change gameplay.

The second lookup is `leftBall.Last()`, which throws "Sequence contains no elements" when the list is empty. `leftBall` is a `List<ZumaBall>`, and `fallbackTarget` is only a fallback reference, so an empty list need not stop the ball from being created. I check `Count` directly rather than using `LastOrDefault` followed by a null test. Unity's overloaded `==` would also report a destroyed last element as null, and the warning would then wrongly say the list is empty. When the list is empty, `fallbackTarget` becomes null and a warning is logged. When it is not empty, the last element is taken exactly as before. The ball is added with `AddComponent` in the tests, which runs `Awake`. Any setup that fills `leftBall` and supplies valid sprite indices gets identical results.

`ISExitStartHole` reads `MapGenerator.startposition[0]`. The comment above it explains the exit line, which moves 80 units left per unit of that value, so a value of 2 gives x < -46. If the map generator has produced no start positions, the index throws an exception that does not point at the map data. I copy the collection to a local, test it for null or `!Any()`, and throw an `InvalidOperationException` that says the start positions are empty. Returning false instead would quietly treat every ball as still inside the hole and hide the broken level. The formula and the -500 bound stay exactly as they are, so the comment remains correct.

The most dangerous weakness is in `Tail` and `Head`. Each walks `Next` or `Pre` until it finds null. If a merge or split bug ever leaves a loop in the links, the walk never ends and Unity hangs on the main thread with no error at all. For a chain `this -> A -> this`, the current `Tail` alternates between the two balls forever. I want that case detected and reported.

I could keep a `HashSet` of visited balls, but `Tail` and `Head` are probably called often during chain movement, and allocating a set on every call is wasteful. A step cap would need a trustworthy upper bound on chain length, and the code offers none. A slow and a fast pointer finds a loop with no allocation and no magic number. I put this walk in one private helper that takes the direction, so `Tail` and `Head` share it and cannot drift apart. The helper keeps the old stopping rule: it returns the last ball whose link compares equal to null under Unity's operator. A destroyed neighbour therefore ends the walk as it does today. I deliberately avoid `??`, which would bypass Unity's null check.

I trace the helper through a few cases. A lone ball returns itself. For `this -> A -> null`, the first step finds A, A's next link is null, and A is returned. For `this -> A -> this`, the first round moves fast to `this` and slow to A. The second round moves fast to `this` again and slow to `this`. The two pointers meet, and the helper throws "Next links loop back on themselves, so the chain has no tail." A self-link meets after the first round. The slow pointer only follows links the fast pointer has already crossed, so it never becomes null.

`SameColorCount` has the same hang when every ball in a loop shares a sprite. Here a cheap guard is enough. The method already builds the `ball` list, and the runs it collects are short. Before adding each neighbour, I check whether the list already contains it and throw if it does. One corrupt but acyclic case changes outcome. If `Pre` and `Next` both point at the same ball P and P's other link is null, the old code counted P twice and returned a wrong total. The new code throws, which is honest, because such links describe no valid chain. A healthy chain never revisits a ball, so the guard cannot fire on it. In the documented example A,A,[A],B the result is still 3. I extend the summary to say that a revisited ball raises an exception.

I use fully qualified `System.InvalidOperationException`, so the `using` lines stay as they are. `string.Format` covers the messages that throw. `Debug.LogWarningFormat` with the ball as context covers the ones that recover, which lets the editor highlight the offending object. Every message starts with the ball's name so it can be found in a crowded scene.

Tests should pin down four things. First, `Die` on a ball absent from every segment leaves it in `MyBallPool` and does not throw. Second, `Tail` and `Head` on a two-ball loop and on a self-loop throw instead of hanging, while a straight three-ball chain still returns its ends. Third, `SameColorCount` on a same-sprite loop throws, and on A,A,[A],B it still returns 3. Fourth, `Awake` with an empty `leftBall` leaves `fallbackTarget` null without throwing.

@@ -49,8 +49,17 @@
         Next = null;
         Pre = null;
         deleteFlag = false;
-        GetComponent<SpriteRenderer>().sprite = ZumaCreator._instance.balls[SingleBType.GetnextBall()];
-        fallbackTarget =ZumaCreator._instance.leftBall.Last();
+        var balls = ZumaCreator._instance.balls;
+        var spriteIndex = SingleBType.GetnextBall();
+        if (spriteIndex < 0 || spriteIndex >= balls.Count())
+            throw new System.InvalidOperationException(string.Format(
+                "ZumaBall '{0}': SingleBType.GetnextBall() returned {1}, but ZumaCreator has only {2} ball sprites.",
+                name, spriteIndex, balls.Count()));
+        GetComponent<SpriteRenderer>().sprite = balls[spriteIndex];
+        var leftBall = ZumaCreator._instance.leftBall;
+        fallbackTarget = leftBall.Count > 0 ? leftBall[leftBall.Count - 1] : null;
+        if (leftBall.Count == 0)
+            Debug.LogWarningFormat(this, "ZumaBall '{0}': ZumaCreator.leftBall is empty, so this ball has no fallback target.", name);
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
         rb = GetComponent<Rigidbody2D>();
         theBallStatus = BallStatus.MoveInPath;
@@ -67,6 +76,7 @@
     /// <summary>
     /// Counts this ball plus its unbroken run of same-sprite neighbours, walking Pre from this ball
     /// and then Next from the following one. For sprites A,A,[A],B the result is 3.
+    /// Throws InvalidOperationException if the Pre or Next links revisit a ball already counted.
     /// </summary>
     public int SameColorCount(out List<ZumaBall> ball)
     {
@@ -75,6 +85,9 @@
         ZumaBall tempPre = this;
         while (tempPre != null&&tempPre.GetComponent<SpriteRenderer>().sprite== GetComponent<SpriteRenderer>().sprite)
         {
+            if (ball.Contains(tempPre))
+                throw new System.InvalidOperationException(string.Format(
+                    "ZumaBall '{0}': Pre links loop back to '{1}' while counting same-colour balls.", name, tempPre.name));
             tempCount++;
             ball.Add(tempPre);
             tempPre = tempPre.Pre;
@@ -82,6 +95,9 @@
         ZumaBall tempNext = Next;
         while (tempNext != null && tempNext.GetComponent<SpriteRenderer>().sprite == GetComponent<SpriteRenderer>().sprite)
         {
+            if (ball.Contains(tempNext))
+                throw new System.InvalidOperationException(string.Format(
+                    "ZumaBall '{0}': Next links loop back to '{1}' while counting same-colour balls.", name, tempNext.name));
             tempCount++;
             ball.Add(tempNext);
             tempNext = tempNext.Next;
@@ -108,14 +124,23 @@
         if (deleteFlag == true)
             return;
         deleteFlag = true;
-        ZumaCreator._instance.ball[SegmentIndex].Remove(this);
+        // A ball that belongs to no segment is still pooled, so it is never lost from MyBallPool.
+        int segment = SegmentIndex;
+        if (segment < 0)
+            Debug.LogWarningFormat(this, "ZumaBall '{0}' died but is in no segment of ZumaCreator.ball; it is pooled without removal.", name);
+        else
+            ZumaCreator._instance.ball[segment].Remove(this);
         ZumaCreator._instance.MyBallPool.Push(this);
     }
     public bool ISExitStartHole()
     {
         // The exit line moves 80 units left per unit of startposition[0]; a value of 2 gives x <
         // -46, and x must also be above -500.
-        return transform.localPosition.x < 114 - ZumaCreator._instance.MapGenerator.startposition[0] * 80 && transform.localPosition.x > -500;
+        var start = ZumaCreator._instance.MapGenerator.startposition;
+        if (start == null || !start.Any())
+            throw new System.InvalidOperationException(string.Format(
+                "ZumaBall '{0}': MapGenerator.startposition is empty, so the start hole exit line cannot be computed.", name));
+        return transform.localPosition.x < 114 - start[0] * 80 && transform.localPosition.x > -500;
     }
     public bool IsArriveFailHole()
     {
@@ -141,10 +166,7 @@
     {
         get
         {
-            ZumaBall temp = this;
-            while (temp.Next != null)
-                temp = temp.Next;
-            return temp;
+            return ChainEnd(true);
         }
     }
 
@@ -152,10 +174,30 @@
     {
         get
         {
-            ZumaBall temp = this;
-            while (temp.Pre != null)
-                temp = temp.Pre;
-            return temp;
+            return ChainEnd(false);
+        }
+    }
+
+    // Walks Next (or Pre) links to the end of the chain. A corrupted chain whose links loop back
+    // would otherwise spin forever, so the walk runs a slow and a fast pointer and reports the loop.
+    ZumaBall ChainEnd(bool followNext)
+    {
+        ZumaBall slow = this;
+        ZumaBall fast = this;
+        while (true)
+        {
+            ZumaBall step = followNext ? fast.Next : fast.Pre;
+            if (step == null)
+                return fast;
+            ZumaBall second = followNext ? step.Next : step.Pre;
+            if (second == null)
+                return step;
+            fast = second;
+            slow = followNext ? slow.Next : slow.Pre;
+            if (slow == fast)
+                throw new System.InvalidOperationException(string.Format(
+                    "ZumaBall '{0}': {1} links loop back on themselves, so the chain has no {2}.",
+                    name, followNext ? "Next" : "Pre", followNext ? "tail" : "head"));
         }
     }
 
